The data grid helpers can tell a view which row is under the pointer, but not which column. A view that needs to react to the column (a drag that starts from a particular column, a context menu that depends on the column, or a click on a column header) has to repeat the hit test and the tree walk itself. We want the helpers to report the column under the pointer in the same way they report the row, with -1 when there is none. Callers should also be able to opt in to having clicks on column headers count.

Today GetDataGridRowIndex does two things in a row. First it works out a point relative to the grid, either from the delegate the caller passes (an event's GetPosition, as the scenes and templates views do) or from Mouse.GetPosition. Then it hit-tests the grid at that point, walks up from the hit element to the nearest DataGridRow with FindAncestor, and turns that row into an index through ItemContainerGenerator.IndexFromContainer. When nothing sensible is hit, FindAncestor gets null or walks to the top, and the method returns -1.

Nothing in the class answers the matching question for columns. The same hit result already holds the answer: the element under the pointer sits inside a DataGridCell, and a DataGridCell knows its Column. A view that wants the column would have to copy the position-and-hit-test lines and add its own ancestor search. The point of these helpers is that views do not do that kind of tree work themselves.

I want one new public helper beside the row one. It takes the same grid and the same optional position delegate, and it returns the index of the column under the pointer, or -1. To stop the two helpers from drifting apart, the position choice and the InputHitTest call move into a small private method that returns the hit DependencyObject, or null. GetDataGridRowIndex then reduces to FindAncestor on that result plus the existing IndexFromContainer line. Its behaviour does not change: same delegate-or-Mouse rule, same hit test, same -1.

The first design question is which index to return. A DataGridColumn has a DisplayIndex, which follows the user's reordering of columns, and it also has a position in theGrid.Columns. Callers index into Columns when they look at a column's binding or header. So the index in Columns, from Columns.IndexOf, is the value that matches what they will do with it. It also stays stable when the user drags a column header elsewhere. The doc comment says "the index in Columns" so nobody reads it as a display position.

The second question is column headers. A hit on a header is not inside a DataGridCell, so the cell search alone gives -1 there. That is the right default for code that cares about data, such as a drag source in a row. But a header context menu or a header click handler wants the header's column. So I add a trailing optional bool, theIncludeHeaders, which defaults to false. When it is set and no cell is found, the helper looks for a DataGridColumnHeader ancestor and uses its Column. That type lives in System.Windows.Controls.Primitives, so the file needs that using. Putting the flag after the position delegate keeps a call like GetDataGridColumnIndex(grid, e.GetPosition) short, and the flag only appears where it matters.

The edge cases mostly fall out of the existing search. A row header has no DataGridCell above it, so it gives -1 whatever the flag says. The empty area to the right of the last column is not a cell either. The filler header there is a DataGridColumnHeader whose Column is null, so it also gives -1 even with headers included. The null check on column covers that and the plain no-hit case in one place. A pointer outside the grid's content gives a null hit, and FindAncestor returns null for null, so again -1.

A nested grid inside a cell template is the one subtle case. FindAncestor stops at the nearest DataGridCell, which would belong to the inner grid. Its Column is not in the outer grid's Columns, so IndexOf returns -1 rather than a wrong index. The row helper has the same nearest-ancestor behaviour today, so the two stay consistent.

For example, take a grid with two columns and the pointer over the second cell of the fourth item. GetDataGridRowIndex returns 3, as it does now, and the new helper returns 1. With the pointer over the first column's header, the row helper returns -1 as before. The column helper returns -1 by default and 0 when theIncludeHeaders is true. Over a row header, both return -1.

I considered an out parameter on GetDataGridRowIndex that carries the column as well. That would change a signature the scenes and templates views already call, and it would force every caller to take a value it does not need. I also considered returning the DataGridCell itself. But callers work with indices, as the row helper shows, and a header hit has no cell to return. An index with -1 for none fits the existing helper best.

Nothing else in the file has to change. FindAncestor already handles the text-element case, a Run inside a cell, by going up through the logical tree, so a hit on text inside a cell still reaches the DataGridCell. DataCell1ClickEdit does not use the position code at all. The existing calls pass a grid and optionally e.GetPosition, and they compile and behave exactly as before, because the row helper's signature is untouched.

A test should check a few things. It should get the row index and the column index for the same point in a populated grid. It should check that a column-header point gives -1 without the flag and the right index with it. It should check that the row-header and filler areas give -1 in both modes. And after a column is moved by the user, the result should still be the Columns position, not the display position.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -59,10 +60,37 @@
 		/// </summary>
 		public static int GetDataGridRowIndex(DataGrid theGrid, Func<IInputElement, Point> theGetPosition = null)
 		{
-			Point position = theGetPosition != null ? theGetPosition(theGrid) : Mouse.GetPosition(theGrid);
-			var row = FindAncestor<DataGridRow>(theGrid.InputHitTest(position) as DependencyObject);
+			var row = FindAncestor<DataGridRow>(HitTestDataGrid(theGrid, theGetPosition));
 
 			return row == null ? -1 : theGrid.ItemContainerGenerator.IndexFromContainer(row);
+		}
+
+		/// <summary>
+		/// The index in Columns of the grid column under the pointer, -1 for none. A column header counts only
+		/// when theIncludeHeaders is set; row headers and the space beside the last column never count.
+		/// The position is taken as for GetDataGridRowIndex.
+		/// </summary>
+		public static int GetDataGridColumnIndex(DataGrid theGrid, Func<IInputElement, Point> theGetPosition = null,
+			bool theIncludeHeaders = false)
+		{
+			DependencyObject hit = HitTestDataGrid(theGrid, theGetPosition);
+			DataGridColumn column = null;
+
+			var cell = FindAncestor<DataGridCell>(hit);
+			if (cell != null)
+			{
+				column = cell.Column;
+			}
+			else if (theIncludeHeaders)
+			{
+				var header = FindAncestor<DataGridColumnHeader>(hit);
+				if (header != null)
+				{
+					column = header.Column;
+				}
+			}
+
+			return column == null ? -1 : theGrid.Columns.IndexOf(column);
 		}
 
 		/// <summary>
@@ -95,6 +123,19 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// The element of the grid under the pointer, null for none. The position comes from the delegate
+		/// (an event's GetPosition), else from Mouse.GetPosition.
+		/// </summary>
+		private static DependencyObject HitTestDataGrid(DataGrid theGrid, Func<IInputElement, Point> theGetPosition)
+		{
+			Point position = theGetPosition != null ? theGetPosition(theGrid) : Mouse.GetPosition(theGrid);
+
+			return theGrid.InputHitTest(position) as DependencyObject;
+		}
+		#endregion Private methods
 	}
 	#endregion Class WpfUtils
 }
